When the state's culture is being changed in the background and a second culture is asked for, the second request is silently thrown away. A user who switches language twice in quick succession ends up with the first choice, and nothing tells the caller.

The most recent culture asked for during a running change should take effect once that change finishes. Rapid requests must still not pile up, and an empty culture must not cancel a real one. The culture-set event should be raised once, after the last change, and the state should count as setting culture until then.

SetXm8StateCultureAsync takes _cultureLock, and if _settingCulture is already true it simply returns. The comment beside that return gives the motive: it avoids queuing a bunch of culture changes. The motive is sound, but the price is that the culture asked for by the second call is lost. The method returns void, so the caller cannot learn that its request went nowhere.

Take a call with "en-US" followed by a call with "fr-FR" while the first is still running. Under the present lines the second call sees the flag and returns, the completion handler clears the flag and raises Xm8StateCultureSetEvent, and the state is left at "en-US". Nothing applies "fr-FR" unless somebody asks again. For a language setting that is the wrong way round, because the later request is the one that reflects what is wanted now.

What is needed is to remember the request without building up a backlog. I keep a single waiting culture, _waitingCulture, guarded by the same _cultureLock as the flag. Each later request overwrites the one before it. With "fr-FR", "de-DE" and "es-ES" all arriving during the "en-US" change, only "es-ES" is applied afterwards. At most one further change is ever waiting, so the original aim of not queuing many changes still holds.

A real queue would also lose nothing, but it would march the state through every intermediate culture only to land on the last one, which is exactly the work the early return is there to prevent. Returning a bool to say the request was refused would push retry logic onto every caller. They would then need to wait for the event and ask again, and two of them doing so could race each other. Holding the latest value here settles it in one place.

The completion handler is the natural point to pick up the waiting culture, since it already takes the lock to clear the flag. Under that lock it now takes the waiting value, clears the field, and leaves _settingCulture true if there was one. Doing all of this in one critical section matters. A request that arrives just before it is seen as waiting, and one that arrives just after it either finds the flag still true and waits in turn, or finds it false and starts its own worker. There is no gap in which a request can fall between the two.

To start the next change, the worker setup has to be callable from the handler, so I move it into a private StartCultureWorker that expects the flag to be set already. The public method sets the flag and calls it, and the handler calls it with the flag kept. Each change gets a new XactBackgroundWorker, just as each accepted call does today. I prefer that to restarting the finished worker, because the handlers unsubscribe themselves and I would otherwise depend on how that class behaves when it is run again from its own completion.

The event needs a decision. Raising it after every change would announce "en-US" while "fr-FR" is about to be applied, and a listener would probably refresh for a culture that is already out of date. I raise it only when nothing is waiting, so the two-call example still gives one event, now with the state at "fr-FR". The visible consequences are that the event comes later when a request was waiting, and that IsSettingCulture stays true across both changes. I document both on the members themselves. With a single call and no overlap, the flag is cleared before the event is raised, exactly as now.

An empty culture is a small trap. The existing comment in the completion handler says that an empty culture changes nothing, though the event still fires. If "fr-FR" is waiting and a call with an empty string comes in, overwriting would discard the real request in favour of one that does nothing. So only a non-empty culture is stored, and an empty or null one during a running change is ignored as it is today. This also lets null mean that nothing is waiting.

Asking for "fr-FR" and then "en-US" again while "en-US" is being set leaves "en-US" waiting. That starts one more worker for a culture the state probably already has. This is harmless, and detecting it would mean tracking the running culture as well. A caller that keeps asking without pause could postpone the event for as long as it does so, which seems right, as the culture is not settled until then.

Tests should hold the first change open and ask for two further cultures, then check that the final culture is the last one and the event is raised once. Another should put an empty culture after a real one and see the real one applied. A third should check that IsSettingCulture is still true between the changes and false inside the event handler, and that a handler can start a fresh change from there.

@@ -25,10 +25,15 @@
         private static object _cultureLock = new object();
         private static IXm8State _xm8State = null;
         /// <summary>
-        /// True from the moment a culture change is accepted until its completion handler runs. It
-        /// is read and written only under _cultureLock.
+        /// True from the moment a culture change is accepted until a completion handler runs and
+        /// finds no other culture waiting. It is read and written only under _cultureLock.
         /// </summary>
         private static bool _settingCulture = false;
+        /// <summary>
+        /// The latest non-empty culture asked for while a change was running, or null when none is
+        /// waiting. It is read and written only under _cultureLock.
+        /// </summary>
+        private static string _waitingCulture = null;
 
         public static bool UpdateUserRecAndReload(Ixrerio.Data.NetworkingModels.UserRecord userRecFromServicesLayer)
         {
@@ -282,19 +287,36 @@
             prefs.HasPerformedInitialProfileSync = false;
         }
 
+        /// <summary>
+        /// Changes the state's culture on a background worker. While a change is running, the
+        /// latest non-empty culture asked for is held and applied once that change completes.
+        /// </summary>
         public static void SetXm8StateCultureAsync(string culture)
         {
             lock (_cultureLock)
             {
                 if (_settingCulture)
                 {
-                    return; //atomically fast so we don't queue a bunch of culture changes
+                    // Each request replaces the one waiting before it, so we don't queue a bunch
+                    // of culture changes. An empty culture changes nothing, so it must not
+                    // displace a real one.
+                    if (!string.IsNullOrEmpty(culture))
+                    {
+                        _waitingCulture = culture;
+                    }
+                    return;
                 }
                 // The flag is set under the lock before the worker starts, so a concurrent second
-                // call sees it and returns. The culture it asked for is dropped, not applied
-                // later.
+                // call sees it and leaves its culture waiting instead of starting another worker.
                 _settingCulture = true;
             }
+            StartCultureWorker(culture);
+        }
+
+        // _settingCulture must already be true when this is called. It stays true until a change
+        // completes with no other culture waiting.
+        private static void StartCultureWorker(string culture)
+        {
             var backworker = new Util.XactBackgroundWorker();
             System.ComponentModel.DoWorkEventHandler doWork = null;
             System.ComponentModel.RunWorkerCompletedEventHandler completedWork = null;
@@ -312,13 +334,23 @@
             completedWork = (s, e) =>
             {
                 backworker.RunWorkerCompleted -= completedWork;
+                string nextCulture;
                 lock (_cultureLock)
                 {
-                    // The flag is cleared before the event is raised, so a handler may start
-                    // another change. The event fires even when nothing changed, such as for an
-                    // empty culture. Handlers added through RegisterCultureSetEventIfRunning stay
-                    // subscribed afterwards.
-                    _settingCulture = false;
+                    // The waiting culture is taken and the flag updated in one step, so a request
+                    // made meanwhile is never lost. With nothing waiting, the flag is cleared
+                    // before the event is raised, so a handler may start another change. The event
+                    // fires even when nothing changed, such as for an empty culture. Handlers
+                    // added through RegisterCultureSetEventIfRunning stay subscribed afterwards.
+                    nextCulture = _waitingCulture;
+                    _waitingCulture = null;
+                    _settingCulture = nextCulture != null;
+                }
+                if (nextCulture != null)
+                {
+                    // The event is left to the last change, when the culture has settled.
+                    StartCultureWorker(nextCulture);
+                    return;
                 }
                 Xm8StateCultureSetEvent?.Invoke(null, EventArgs.Empty);
             };
@@ -344,6 +376,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when a culture change has completed and no other culture is waiting. Changes that
+        /// follow one another without a break raise it once, after the last of them.
+        /// </summary>
         public static event EventHandler<EventArgs> Xm8StateCultureSetEvent;
 
         public static bool RunIfXm8StateNull(Action action, bool nullCondition)
@@ -430,6 +466,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a culture change is running, including any change that was waiting for it.
+        /// </summary>
         public static bool IsSettingCulture
         {
             get
